In the little doctor upgrader, four skills each convert a percent table entry to a fraction with their own copy of the same arithmetic, while the duration skills take their entries as they stand. Nothing in the code marks that difference except a trailing division that is easy to miss. State the percent conversion once and make the percent skills easy to tell apart, with every written value unchanged.

OnSetUpgrade picks a skill by id and writes one table entry for the level. FIRST, SECOND, FORTH and FIFTH all index a table and divide by 100 inline, whereas SIXTH writes IronPainDurations at the level directly, because that value is a duration. The rule that percents become fractions therefore exists only as four separate copies at the ends of the assignments. In FIRST the division sits after a long chain through MinionPrefabs, Prefab and GetComponent, where it is especially easy to overlook. Someone adding or adjusting a skill has to notice a missing or present suffix to know which unit applies.

I want one private static method, PercentToFraction, that takes the table and the level and returns the entry divided by 100. Taking the table and the level, rather than an already indexed value, removes both repeated parts and keeps each case down to a target and a table name. Converting the tables themselves to fractions would also remove the division, but those arrays probably hold values tuned in the inspector, so serialized data could then be read in the wrong unit. Doing the conversion on read leaves them alone.

The duration cases stay as they are. A matching helper for them would only wrap an array access, and leaving SIXTH with a plain index makes the contrast useful: a call to PercentToFraction means percent, a bare entry means seconds. For FIRST I also put the totem prefab in a local, so that the lookup of what is modified is separate from the value being written. It is still the same first minion prefab, so the existing comment about later summons holds.

The arithmetic does not move. At level 4 the FIFTH case reads 7 and writes 7 / 100 = 0.07 to PercentBuffAdd today; afterwards the method receives WindRunMS and 4, reads the same 7 and returns the same 0.07. Likewise a MedicineChances entry of 14 gives 0.14 for ChanceToSpawn either way. The array element is a float, so dividing by the integer literal 100 is still floating-point division inside the method, and an entry such as 136.22 does not lose its decimals. A level outside a table still fails on the array access, only one call deeper; I add no clamping, since that would hide a bad level and alter behaviour.

A test should pin each of the four percent skills to its table entry over 100 at a middle level, and check that SIXTH still writes its entry undivided. That second check matters most, because the likeliest slip in this kind of cleanup is to send a duration through the percent conversion. Checking the lowest and highest valid levels as well would confirm that the level is passed through without an offset. No signature that callers use changes, so nothing outside the class should need to follow.

@@ -68,10 +68,13 @@
                 case BasicSkillId.FIRST:
                     // Edits the first minion prefab, so only totems summoned after this call heal
                     // at the new rate.
-                    _summonTotem.MinionPrefabs[0].Prefab.GetComponent<LittleDoctorTotemHealing>().HealingPercentage = HealingTotemPercentages[level] / 100;
+                    var totemPrefab = _summonTotem.MinionPrefabs[0].Prefab;
+                    totemPrefab.GetComponent<LittleDoctorTotemHealing>().HealingPercentage =
+                        PercentToFraction(HealingTotemPercentages, level);
                     break;
                 case BasicSkillId.SECOND:
-                    _holyBurst.DebuffStatus.GetComponent<Vulnerable>().ReceiveMoreDamagePercentage = HolyBurstDamages[level] / 100;
+                    _holyBurst.DebuffStatus.GetComponent<Vulnerable>().ReceiveMoreDamagePercentage =
+                        PercentToFraction(HolyBurstDamages, level);
                     break;
                 case BasicSkillId.THIRD:
                     // Every status of the buff gets the same duration, unlike SIXTH, which sets
@@ -82,16 +85,26 @@
                     }
                     break;
                 case BasicSkillId.FORTH:
-                    _medicine.ChanceToSpawn = MedicineChances[level] / 100;
+                    _medicine.ChanceToSpawn = PercentToFraction(MedicineChances, level);
                     break;
                 case BasicSkillId.FIFTH:
                     // Level 4 writes 7 / 100 = 0.07.
-                    _windRun.PercentBuffAdd = WindRunMS[level] / 100;
+                    _windRun.PercentBuffAdd = PercentToFraction(WindRunMS, level);
                     break;
                 case BasicSkillId.SIXTH:
                     _ironPain.Statuses[0].GetComponent<BaseStatus>().Duration = IronPainDurations[level];
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the entry of a percent table at the zero-based level and returns it as a
+        /// fraction, so an entry of 7 gives 0.07. Duration tables are in seconds and must not
+        /// go through here.
+        /// </summary>
+        static float PercentToFraction(float[] percentages, int level)
+        {
+            return percentages[level] / 100;
+        }
     }
 }
